The quick text filter in the entity table matches the search text anywhere inside a value, even in the middle of a longer word or number. Typing 1 also keeps rows holding 10, 21 or 100, and typing sword keeps Swordfish, so short names and small numbers are hard to isolate. Add an option to the filter row that accepts only whole words. It should be off by default, so present searches give the same rows, and it should work together with the existing options. Switching it should refresh the list at once, as the other toggles do.

The decision whether a piece of text matches falls on the last line of Comply. It picks Contains when caseSensitives is set and IndexOf with OrdinalIgnoreCase otherwise, and both ask only whether the search text occurs somewhere. Nothing looks at the characters on either side of the hit. With 1 typed, the text "10" matches at position 0, and "Swordfish" matches sword just as easily. The three existing flags can change case handling, ids and name-only search, but none of them can express that the hit should stand on its own.

I want a fourth toggle beside the other three, starting false like them. Changing the default rule instead would be shorter, but it would silently drop rows for anyone who types the beginning of a name and expects partial hits. Requiring the whole value to equal the search text is another possibility, yet it is too strict: sword should still find "Iron Sword". A regular expression with word boundaries would need the typed text escaped and treats the underscore as part of a word, which is wrong here for the reason below.

For the test itself I take one comparison value from caseSensitives, Ordinal or OrdinalIgnoreCase, and use IndexOf for both. Contains with a string is already ordinal, so with the new option off the answer is simply whether the index is zero or more, the same as now. With the option on, I check both ends of the hit. If either end falls inside a word, I look for the next occurrence from one character further on. Stopping at the first hit would be a bug: in "10 1" the first 1 belongs to 10, but the second is a word of its own and the row should stay.

A word here means a run of letters and digits. An end of the hit counts as clean at the start or end of the text, or where the two neighbouring characters are not both letters or digits. Judging the pair, and not only the outer character, matters when the search text begins or ends with punctuation. Searching -5 in "10-5" hits at position 2, between 0 and the minus sign; that is a clean edge, so it matches, whereas a rule looking only at the 0 would refuse it.

The underscore deliberately separates words. Comply's neighbouring comment on removing ids shows "Axe_<id>" as a relation's text, so with ids included, searching Axe should still find that relation. It also means sword finds "Iron_Sword": the hit is at position 5, preceded by the underscore, and ends at the end of the text. The price is that the decimal point separates too, so 1 still matches "1.5". I accept that, because guessing which dots belong to numbers would make the rule harder to predict. Ids written back to back would count as one word; whether any field text does that still has to be checked.

Two values side by side: with 1 typed, "10" matches today and keeps matching with the option off. With it on, the hit at 0 ends between two digits, the next search from position 1 finds nothing, and the result is false. For "10 1" the hit at 0 is refused, the one at 3 is accepted, and the result is true.

In the row, the new flag goes through the same Toggle helper as the others, which fires the event only when the value really changes. The entity table subscribes to FilterChanged to mark its data dirty and repaint, so it needs no work. It also rebuilds the filter from the previous Value alone, which means the option falls back to off then, as the other flags do. The comments that count three flags have to say four.

A test should pin that the option is off at first and that partial hits still pass then. With it on, it should cover "10", "10 1", "Swordfish", "Iron_Sword" and "10-5", plus sword against "Sword" with case sensitivity on and off. The loop always ends, since each round starts beyond the previous hit, and the search text is probably never empty by the time Comply runs.

@@ -1,7 +1,8 @@
 /*
- * Holds a search string and three toggles (name only, case sensitive, include ids), draws them in
- * one IMGUI row through Gui, and raises FilterChanged whenever any of them changes so the owning
- * view can call Filter again. Filter returns the input list unchanged when the text is empty.
+ * Holds a search string and four toggles (name only, case sensitive, include ids, whole words),
+ * draws them in one IMGUI row through Gui, and raises FilterChanged whenever any of them changes so
+ * the owning view can call Filter again. Filter returns the input list unchanged when the text is
+ * empty.
  * Otherwise it keeps entities whose name matches, or whose id or any field's text from
  * BGFilterOperatorA.GetEntityValue matches. Comply does the substring test and, when ids are
  * excluded, first strips id suffixes and meta-name prefixes from relation field text.
@@ -36,14 +37,14 @@
         /// "".
         /// </summary>
         private string value = "";
-        private readonly GUIContent quickSearchContent, removeValueContent, byNameOnlyContent, caseSensitiveContent, includeIdsContent;
+        private readonly GUIContent quickSearchContent, removeValueContent, byNameOnlyContent, caseSensitiveContent, includeIdsContent, wholeWordsContent;
         private readonly BGMetaEntity meta;
 
         /// <summary>
-        /// All three start false, so the default search covers every field, ignores case and leaves
-        /// ids out.
-        /// </summary>
-        private bool filterByNameOnlyFields, caseSensitives, includeIds;
+        /// All four start false, so the default search covers every field, ignores case, leaves
+        /// ids out and also matches inside longer words.
+        /// </summary>
+        private bool filterByNameOnlyFields, caseSensitives, includeIds, wholeWords;
 
         public BGEntityTextFilter(BGMetaEntity meta, string value = "")
         {
@@ -53,6 +54,7 @@
             byNameOnlyContent = new GUIContent("", "Search by all fields using fields text representation (off) OR by name field only (on)");
             caseSensitiveContent = new GUIContent("", "Case sensitive");
             includeIdsContent = new GUIContent("", "Include ID values into search (relations values also contain ID)");
+            wholeWordsContent = new GUIContent("", "Match whole words only (a word is a sequence of letters and digits)");
             if (value != null) this.value = value;
         }
 
@@ -73,6 +75,7 @@
             Toggle(ref filterByNameOnlyFields, byNameOnlyContent);
             Toggle(ref caseSensitives, caseSensitiveContent);
             Toggle(ref includeIds, includeIdsContent);
+            Toggle(ref wholeWords, wholeWordsContent);
 
             // The clear button is disabled and drawn in its inactive style while there is no text.
             using (BGUsingEditor.DisableGUI(!HasValue))
@@ -86,7 +89,7 @@
         }
 
         /// <summary>
-        /// The flag is passed by ref so one helper updates whichever of the three fields it was
+        /// The flag is passed by ref so one helper updates whichever of the four fields it was
         /// given.
         /// </summary>
         private void Toggle(ref bool value, GUIContent content)
@@ -174,9 +177,31 @@
                 }
             }
             
-            // The case-sensitive branch uses Contains, which compares ordinally. For example,
-            // "Sword" matches "sw" only with case sensitivity off.
-            return caseSensitives ? entityValue.Contains(value) : entityValue.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Both comparisons are ordinal. For example, "Sword" matches "sw" only with case
+            // sensitivity off.
+            var comparison = caseSensitives ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var index = entityValue.IndexOf(value, comparison);
+            if (!wholeWords) return index >= 0;
+
+            // An occurrence inside a longer word is skipped and the search goes on. For example,
+            // "1" does not match "10", but it matches "10 1".
+            while (index >= 0)
+            {
+                if (IsWordEdge(entityValue, index) && IsWordEdge(entityValue, index + value.Length)) return true;
+                index = entityValue.IndexOf(value, index + 1, comparison);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if no word continues across the position, which lies just before the character at
+        /// index. Only letters and digits form words, so '_' separates a name from its id.
+        /// </summary>
+        private static bool IsWordEdge(string text, int index)
+        {
+            if (index == 0 || index == text.Length) return true;
+            return !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
         }
 
         //remove trailing id
